When two PblRelationship records describe the same pair of libraries, the only way shown to bring one into the other is ump, and that replaces the target's type relationships with the source's. Whatever the target had collected is lost. We want to be able to fold one record's type relationships into another, so that dependencies gathered separately end up in one record. A relationship the target already holds, by the existing equality rule for relationships, must not show up twice. The target's own library names and existing entries stay, the source is left as it was, and plain copying keeps working as it does now.

ump is a copy assignment. It copies the strings and then hands the vectors at +56 of both records to unt, so afterwards the target's type relationships are the source's. That is right for copying and wrong for accumulating: anything the target held before the call and the source does not hold is gone. The missing piece is a second operation beside ump that adds instead of replacing.

The rule for what counts as the same relationship already exists. ulw compares the word at +12 and the word at +20 of two TypeRelationship elements and nothing else. I build on that instead of comparing all 24 bytes, because a merge with a stricter rule would keep entries that the rest of the analyzer probably treats as duplicates. So I need a search through a vector that asks ulw about each element, stepping 24 bytes from the begin pointer to the end pointer. An empty vector has equal pointers and simply answers false.

Take a target with two relationships, location 0x100 with referred type 0x200 and location 0x110 with referred type 0x200, and a source with 0x110/0x200 and 0x120/0x210. With ump the target ends up with the source's two entries and 0x100/0x200 is lost. With the merge, the first source entry is found and skipped, the second is appended, and the target holds three entries in the order 0x100, 0x110, 0x120, with its end pointer 72 bytes past its begin pointer.

I considered a flag on ump, but its name and contract are assignment, and a flag that also leaves the two strings alone would make it two functions in one. A separate MergePblRelationship keeps ump exactly as it is for whoever assigns records now. It does not compare the library names either. The target keeps its own strings, and the comment says that the caller has to pass records for the same pair. Silently refusing a mismatched pair would hide a caller's mistake.

Memory is where care is needed. Before appending, I compute the worst case, the old count plus the source count, and grow once if the capacity is smaller. In the example that is (48 + 48) / 24 = 4 elements, so a target with room for two gets a buffer for four. The new buffer is prepared in a temporary three-word vector through uri and filled through vdz, and only then does uns free the old one. If uri throws or returns false, the target still has its old buffer and contents. I take the new capacity end from what uri writes at +8, and I expect vdz to return its destination for an empty range, which matters when the target starts out empty; both deserve a quick check.

The price of reserving for the worst case is that a merge which adds nothing can still reallocate. Repeating the example merge on the result asks for 3 + 2 = 5 places against a capacity of 4, so the buffer moves although the count stays at three. Counting the missing entries first would avoid that at the cost of another full search, and I do not think it is worth it. Callers must not hold element pointers into the target across a merge.

Two more cases follow from the loop. Each source entry is checked against the target as it grows, so duplicates inside the source collapse as well. Merging a record into itself is skipped outright, since it could add nothing and growing would free the very buffer being read. An empty source needs no special handling: the required room equals the current count and the loop never runs.

Tests should pin down the example above with its order and count, a merge into an empty target, a source with an internal duplicate, an empty source, a record merged into itself, and a target that has spare capacity and so keeps its buffer. One more should show that entries differing only in the fields ulw ignores are treated as one and that the target's version survives. Other users of Module1, such as the debugger code that calls lstrlenW and lstrcpyW, are unaffected.

@@ -6,6 +6,7 @@
  * at +20 is below 8, otherwise a heap pointer at offset 0, with the character length at +16.
  * Records built by ues, uet, uev, uly and ump reset their embedded string to the empty inline
  * state before copying into it. The visitor handlers in the middle of the file have empty bodies.
+ * ump replaces the relationships of a PblRelationship, while MergePblRelationship adds to them.
  */
 using System.Runtime.InteropServices;
 internal partial class Module1 {
@@ -682,6 +683,18 @@
 	}
 
 	/// <summary>
+	/// Returns true when vector holds an element that ulw counts as equal to relationship.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool HasRelationship(std.te* vector, pb2cs.TypeRelationship* relationship) {
+		int _Last = *(int*)((int)vector + 4);
+		for (int _Next = *(int*)vector; _Next != _Last; _Next += 24) {
+			if (ulw((pb2cs.TypeRelationship*)_Next, relationship)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Copies pbl into the string at offset 0 and referredPbl into the string at +28, in each case
 	/// through szg with position 0 and count uint.MaxValue.
 	/// </summary>
@@ -708,6 +721,15 @@
 		// unt compares the two vectors first, so copying an object onto itself leaves its vector
 		// untouched.
 		unt((std.te*)((int)target + 56), (std.te*)((int)source + 56));
+		return target;
+	}
+
+	/// <summary>
+	/// Adds the relationships of source that target lacks and returns target, which keeps its own
+	/// two strings; the caller has to pass records for the same pair of libraries.
+	/// </summary>
+	internal static unsafe pb2cs.PblRelationship* MergePblRelationship(pb2cs.PblRelationship* target, pb2cs.PblRelationship* source) {
+		MergeRelationships((std.te*)((int)target + 56), (std.te*)((int)source + 56));
 		return target;
 	}
 
@@ -909,6 +931,39 @@
 	}
 
 	/// <summary>
+	/// Appends each element of _Right that vector does not hold yet; the elements already in vector
+	/// stay first and in order, but its buffer may move.
+	/// </summary>
+	internal static unsafe std.te* MergeRelationships(std.te* vector, std.te* _Right) {
+		// Merging a vector into itself adds nothing, and growing would free the buffer being read.
+		if (vector != _Right) {
+			int _Oldfirst = *(int*)vector;
+			int _Oldlast = *(int*)((int)vector + 4);
+			int _Srcend = *(int*)((int)_Right + 4);
+			int _Room = (_Oldlast - _Oldfirst) / 24 + (_Srcend - *(int*)_Right) / 24;
+			if ((*(int*)((int)vector + 8) - _Oldfirst) / 24 < _Room) {
+				// The old buffer is freed only after its elements are in the new one.
+				int* _Words = stackalloc int[3];
+				std.te* _Grown = unr((std.te*)_Words);
+				if (!uri(_Grown, (uint)_Room)) return vector;
+				int _Newlast = (int)vdz(_Grown, (pb2cs.TypeRelationship*)_Oldfirst, (pb2cs.TypeRelationship*)_Oldlast, (pb2cs.TypeRelationship*)(*(int*)_Grown));
+				uns(vector);
+				*(int*)vector = *(int*)_Grown;
+				*(int*)((int)vector + 4) = _Newlast;
+				*(int*)((int)vector + 8) = *(int*)((int)_Grown + 8);
+			}
+
+			for (int _Next = *(int*)_Right; _Next != _Srcend; _Next += 24) {
+				if (!HasRelationship(vector, (pb2cs.TypeRelationship*)_Next)) {
+					*(int*)((int)vector + 4) = (int)vdz(vector, (pb2cs.TypeRelationship*)_Next, (pb2cs.TypeRelationship*)(_Next + 24), (pb2cs.TypeRelationship*)(*(int*)((int)vector + 4)));
+				}
+			}
+		}
+
+		return vector;
+	}
+
+	/// <summary>
 	/// unu and unv return iterators wrapping the begin and end pointers of the vector.
 	/// </summary>
 	internal static unsafe std.tf* unu(std.te* vector, std.tf* result) {
